Leaving the customisation panel blocks the screen and reloads the god preview whenever the player touched a trophy or pedestal, even if they went back to what they started with. Returning with an unchanged selection should close the panel at once, so browsing costs no wait.

Today the return handler decides on one boolean, m_needUpdateDeckselectionCusto, which any trophy or pedestal change sets while the panel is open. It records that something was touched, not that the outcome differs. When it is true, the screen is blocked and GodCustoPreview.setInfo loads SelectedPedestal and SelectedTrophy, and the panel closes only after that load. A player who tries a few trophies and settles on the first one pays for a reload of what the preview most likely already shows.

I want to compare the final selection with the one the panel held when it opened. The moment to remember it is OnCustoUILoadingComplete, just before Open, because the selection for the current god is probably not settled until loading ends. Comparing inside the change handlers would also work, but each handler receives only its own part, so the flag would need careful combining; one comparison on return covers both. I keep the flag as a first condition, so a visit that raised no change event still never rebuilds. I use object.Equals because it accepts a missing pedestal or trophy.

Suppose the panel opens with pedestal P1 and trophy T1, and the player picks T2, then T1 again. Under the present condition the flag is true, so P1 and T1 are loaded again behind a blocked screen. Under the new one both comparisons are equal and the panel closes at once. If the player leaves with T2, the trophy differs and the preview is rebuilt as now.

The remembered pair is overwritten every time loading completes, so a later opening does not compare against an older one. If a profile refresh replaces the customisation objects and they compare by reference, the result is an unnecessary rebuild, as today. It still has to be checked that the panel's selection at opening matches the preview, particularly when reopening straight after a change. Tests should pin down the restored selection, a change to only the pedestal, a change to only the trophy, and a second opening after a real change. The states that own this helper use only UI, CreateUI and Terminate, so they need no adjustment.

@@ -26,10 +26,16 @@
         /// </summary>
         private bool m_custoUIOpen;
         /// <summary>
-        /// Set by trophy or pedestal changes while the panel is open; on return it decides whether
-        /// the preview must be rebuilt before the panel closes.
+        /// Set by trophy or pedestal changes while the panel is open; on return the preview is
+        /// rebuilt only if it is set and the selection differs from the one at opening.
         /// </summary>
         private bool m_needUpdateDeckselectionCusto;
+        /// <summary>
+        /// Pedestal and trophy selected when the panel finished loading; compared on return with
+        /// the final selection.
+        /// </summary>
+        private PedestalCustomisation m_openingPedestal;
+        private TrophyCustomisation m_openingTrophy;
 
         public MatchmakingUI UI
         {
@@ -206,10 +212,13 @@
             m_custoUI.OnReturnClick -= new System.Action(onCustoReturnClick);
             m_custoUI.OnTrophyChanged -= new System.Action<TrophyCustomisation>(OnTrophyChanged);
             m_custoUI.OnPedestalChanged -= new System.Action<PedestalCustomisation>(OnPedestalSelected);
-            // If anything changed, the panel stays open while the preview loads the chosen
-            // pedestal and trophy, and OnDeckSelectionCustoLoadingComplete closes it afterwards;
-            // otherwise it closes at once.
-            if (m_needUpdateDeckselectionCusto)
+            // If the selection differs from the one at opening, the panel stays open while the
+            // preview loads the chosen pedestal and trophy, and OnDeckSelectionCustoLoadingComplete
+            // closes it afterwards; otherwise, even after changes that were undone, it closes at
+            // once.
+            if (m_needUpdateDeckselectionCusto
+                && (!object.Equals(m_custoUI.SelectedPedestal, m_openingPedestal)
+                    || !object.Equals(m_custoUI.SelectedTrophy, m_openingTrophy)))
             {
                 UICreator.Instance.BlockScreen(true, m_deckSelectionUI);
                 m_deckSelectionUI.GodCustoPreview.setInfo(m_custoUI.SelectedPedestal, m_custoUI.SelectedTrophy, new System.Action(OnDeckSelectionCustoLoadingComplete));
@@ -249,6 +258,8 @@
         private void OnCustoUILoadingComplete()
         {
             UICreator.Instance.BlockScreen(false, m_custoUI);
+            m_openingPedestal = m_custoUI.SelectedPedestal;
+            m_openingTrophy = m_custoUI.SelectedTrophy;
             m_custoUI.Open();
         }
 
